The feedback email only gives the primary monitor's size and the CPU details. For a presentation tool that is rarely enough. We can't tell how many displays the user has, how they are arranged, or how much memory the machine has. When a screenshot is attached, we also can't tell which display the captured window was on. Please add installed memory and a description of every connected display to the system information. When the screenshot is really attached, also name the display it came from. A failed memory query must not stop the feedback from being sent.

Today the OK handler builds the whole body in one expression. After the user's name, email and comments, the system information is the operating system version, `SystemInformation.PrimaryMonitorSize`, the CPU lines from `GetCPUId`, the assembly version and the Office version. That is all a maintainer gets about the machine. A user with a laptop and a projector looks exactly like a user with one screen, because only the primary monitor's size is reported.

The screenshot has the same gap. `SaveScreen` works out the target window's rectangle from `GetWindowRect`, copies it from the screen and saves a PNG, setting `strTempPath`. The rectangle is in virtual-screen coordinates. Once the picture is saved, nothing records which physical display it came from or that display's size, even though scaling or multi-monitor problems often depend on exactly that.

I want three additions. The first is a memory line read from WMI. The second is a block listing every display with its device name, bounds, primary flag and colour depth. The third is a line naming the display the screenshot was taken on, present only when the screenshot is actually attached. The existing "Monitor size" line stays where it is, with its current text. The new lines are inserted after it, and I reorder or reword nothing else.

For memory I query `Win32_ComputerSystem` and read `TotalPhysicalMemory`, which is a byte count. I report it in whole megabytes. For example, 17179869184 bytes becomes "Memory: 16384 MB". `GetCPUId` already uses `ManagementClass` and `GetInstances` this way, so no new dependency is needed.

There is one difference from `GetCPUId`. The comment above the OK handler says a failure while gathering system details skips the whole send and lands in the catch block. The new memory query should not add another way for feedback to fail. So `GetMemoryInfo` catches `ManagementException`, and it falls back to "Memory: unknown" if that happens or if the property is null. I keep `GetCPUId` as it is, because changing how it fails is outside this task. I update the handler's comment so it stays true: failures still abort the send, but the memory line is not one of them.

For displays I use `Forms.Screen.AllScreens`. The file already imports Windows Forms under the `Forms` alias and already reads `SystemInformation`. A WPF-only approach would only give the primary screen and the combined virtual screen, not each display, so it would not help. `GetDisplayInfo` writes a count line, then one indented line per screen.

The per-screen text comes from one static helper, `DescribeScreen`, which both the listing and the screenshot line use. This keeps the two descriptions identical, so a reader can match the screenshot display to one of the listed displays by eye. A second monitor placed to the right of a 1920-wide primary would come out as a line like `\\.\DISPLAY2 2560x1440 at 1920,0, 32 bpp`. The primary screen gets " (primary)" after its position. Monitors left of or above the primary have negative X or Y in their bounds, and they print that way. That is correct and useful.

For the screenshot display, `SaveScreen` already has `rect.left`, `rect.top`, `width` and `height`. I build a `System.Drawing.Rectangle` from them and pass it to `Forms.Screen.FromRectangle`. I write the type in full so nobody confuses it with the file's own `Rect` struct. `FromRectangle` returns the screen that contains the largest part of the rectangle. So a window straddling two monitors is attributed to the one showing most of it, and a window lying entirely off-screen gets the nearest screen instead of an exception.

I store the result in a new private field, `_screenshotDisplay`, assigned right after `strTempPath = path`. That pairing matters. `ImageSource` calls `SaveScreen` on every read, and `SaveScreen` returns early without touching `strTempPath` when no process matches or `GetWindowRect` returns zero. If I reset the display field at the top of `SaveScreen`, a later failed read could leave `strTempPath` pointing at an earlier good file while the display field was empty. Setting both only on success means the field always describes the file that `strTempPath` names.

In the OK handler I compute the screenshot line before building the message. It uses the same condition that already decides the attachment: `SendScreen.IsChecked == true && !string.IsNullOrEmpty(strTempPath)`. I append it at the end of the body, after the Office line. If the user untick the box, or no window was captured, the body has no screenshot line and nothing mentions an image that isn't attached.

Here is an example. Take a user with one 1920x1080 screen and the box ticked, where the target window sits at left 100, top 50, right 900, bottom 650. Today's body ends with the CPU lines, version and Office. With the change, the body adds "Displays: 1", an indented line describing that screen as primary with its bounds, "Memory: ..." from WMI, and at the end "Screenshot display:" followed by the same description. The screenshot is 800 by 600 as before. If the same user unticks the box, everything matches except the final line is missing.

Other parts of the dialog keep their behaviour: the attachments, the recipient, the two message boxes and the closing. The message box that shows `message.Body` will show the longer text, which is intended. I also widen the file's opening comment to mention memory and displays.

A test should pin down three things. The megabyte formatting uses integer division, so 1048575 bytes reads "0 MB". `GetDisplayInfo` returns one line per screen plus the count line. The screenshot line appears exactly when the attachment condition holds. Simulating a WMI failure should give "Memory: unknown" and still reach the mail client.

@@ -1,6 +1,7 @@
 /*
  * Builds the feedback window: it grabs a screenshot of a running application's main window,
- * collects system details, and hands everything to a mail client as a message with attachments.
+ * collects system details (including installed memory and every connected display), and hands
+ * everything to a mail client as a message with attachments.
  * Because the window is its own DataContext, reading the ImageSource property runs SaveScreen,
  * which writes a PNG to a temp folder and records its path in strTempPath. The OK handler later
  * attaches that file only if the checkbox is still ticked. It also attaches any log files that
@@ -100,6 +101,12 @@
 		private string strTempPath;
 
 		/// <summary>
+		/// Describes the display the saved screenshot was taken on. It is set together with
+		/// strTempPath, so it always describes the file that path points to.
+		/// </summary>
+		private string _screenshotDisplay = string.Empty;
+
+		/// <summary>
 		/// These are only candidates: btnOK_Click attaches each log file only when it exists at
 		/// send time.
 		/// </summary>
@@ -149,10 +156,62 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Reads the installed physical memory from WMI. Unlike GetCPUId it does not throw when the
+		/// query fails, so the feedback is still sent with "unknown" in this line.
+		/// </summary>
+		public string GetMemoryInfo()
+		{
+			try
+			{
+				ManagementClass system = new ManagementClass("Win32_ComputerSystem");
+				foreach (ManagementObject mgt in system.GetInstances())
+				{
+					object total = mgt.Properties["TotalPhysicalMemory"].Value;
+					if (total != null)
+					{
+						// TotalPhysicalMemory is in bytes; for example, 17179869184 becomes "16384 MB".
+						return "Memory: " + (Convert.ToUInt64(total) / (1024 * 1024)).ToString() + " MB\n";
+					}
+				}
+			}
+			catch (ManagementException)
+			{
+			}
+			return "Memory: unknown\n";
+		}
+
+		/// <summary>
+		/// Lists every connected display, one indented line each, after a line with their count.
+		/// </summary>
+		public string GetDisplayInfo()
+		{
+			Forms.Screen[] screens = Forms.Screen.AllScreens;
+			string ret = "Displays: " + screens.Length + "\n";
+			foreach (Forms.Screen screen in screens)
+			{
+				ret += "  " + DescribeScreen(screen) + "\n";
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Bounds are in virtual-screen coordinates, so a display left of the primary one shows a
+		/// negative X.
+		/// </summary>
+		private static string DescribeScreen(Forms.Screen screen)
+		{
+			return screen.DeviceName + " " + screen.Bounds.Width + "x" + screen.Bounds.Height
+				+ " at " + screen.Bounds.X + "," + screen.Bounds.Y
+				+ (screen.Primary ? " (primary)" : "") + ", " + screen.BitsPerPixel + " bpp";
+		}
+
 
 		/// <summary>
 		/// The body text is built before any attachment is added, so a failure while gathering
-		/// system details skips the whole send and lands in the catch block.
+		/// system details skips the whole send and lands in the catch block. The memory line is
+		/// the exception: it falls back to "unknown" instead of throwing. The screenshot display
+		/// line appears only when the screenshot will really be attached.
 		/// </summary>
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
@@ -160,12 +219,18 @@
 			try
 			{
 				var osVersion = OperatingSystemVersion.Current;
+				string screenshotInfo = (SendScreen.IsChecked == true && !string.IsNullOrEmpty(strTempPath))
+					? "Screenshot display: " + _screenshotDisplay + "\n"
+					: string.Empty;
 				MapiMailMessage message = new MapiMailMessage("Feedback for Zoom from User: " + System.Environment.UserName, "The message is ready to be sent with the following feedback information and attachments.\n" +
 					"Your personal data will be kept strictly confidential and will only be used to analyze and improve Zoom.\n\n" +
 					"Name: "  + Name.Text + "\n"
 					+ "Email: "  + Email.Text + "\n"
 					+ "Comments: \n" + Comments.Text + "\n" 
-					+ "System Information: \n" + "Operating System: " + osVersion.ToString() + "\n" + "Monitor size: " + System.Windows.Forms.SystemInformation.PrimaryMonitorSize.ToString() + "\n" + GetCPUId() + "Zoom Version: " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString() + "\n" + "Office: " + GetOfficeVersion() + "\n");
+					+ "System Information: \n" + "Operating System: " + osVersion.ToString() + "\n" + "Monitor size: " + System.Windows.Forms.SystemInformation.PrimaryMonitorSize.ToString() + "\n"
+					+ GetDisplayInfo() + GetMemoryInfo()
+					+ GetCPUId() + "Zoom Version: " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString() + "\n" + "Office: " + GetOfficeVersion() + "\n"
+					+ screenshotInfo);
 
 				// Both tests are needed: the box may be ticked even when SaveScreen found no
 				// window and left strTempPath unset.
@@ -270,6 +335,9 @@
 			screenshot.Save(path, ImageFormat.Png);
 			screenshot.Dispose();
 			strTempPath = path;
+			// FromRectangle picks the display holding most of the window, or the nearest one if
+			// the window lies off-screen.
+			_screenshotDisplay = DescribeScreen(Forms.Screen.FromRectangle(new System.Drawing.Rectangle(rect.left, rect.top, width, height)));
 			// Freezing makes the image read-only so it can be shared across threads by the binding
 			// system.
 			var bitmap = new BitmapImage(new Uri(path));
